The chest info popup works out and shows the open-now price in three separate places: the once-a-second price update, the locked state and the opening state. The copies have already drifted. The opening state works out the cost twice, so the number on the button and its affordability colour can come from different values. Please have the open-now price and the pay-to-unlock button set up in one way everywhere, with the number and its colour always taken from the same cost. Labels, button state, tap action and refresh timing should stay as they are.

The same block appears three times. The loop that waits on _refreshRate, the LOCKED case and the OPENING case each call GetScalingEmeraldCost, then pass SetButtonText the ID_2_2_BUTTON_OPENNOW label, a currency sprite followed by the cost, and a style from GetPriceColor. The two switch cases go on to repeat a second piece: they set the buy button to ACTIVE behind a null check and point _buttonClickAction at OnClickPayToUnlock. Any change to how this price looks has to be made three times, and any change to the paying button twice.

The copies no longer match exactly. The loop and the LOCKED case read the cost once and use that value for both the text and the style. The OPENING case stores the cost in p, but then builds the text from a second call to GetScalingEmeraldCost and uses p only for GetPriceColor. OPENING is also the state whose price the loop keeps updating, so the cost probably falls with the countdown, and two consecutive calls can in principle land on either side of a step.

Take a player with a balance of 40 while the cost drops from 41 to 40 between those two calls. Under the present lines p is 41, so GetPriceColor receives 41 and, as its summary says, returns INVALID because the balance is below the amount. The text, however, reads <sprite="currency" index=2>40, a price the player can afford shown in the style for one they cannot. With a single read, the button shows either 41 with INVALID or 40 with IDLE. The window is tiny and the next pass of the loop would probably correct it, so this is a small inconsistency, but it is exactly the sort that copied code lets in.

In the ordinary case nothing moves. For a steady cost of 25 and a balance of 100, all three places produce <sprite="currency" index=2>25 with the IDLE style today, and they still do afterwards. I keep the string.Format call with its index of 2 as it stands, since tidying that expression is a separate matter and the resulting text must stay identical.

I want two small private methods rather than one. ShowOpenNowPrice reads the cost once and writes the label, the number and the style. SetupPayToUnlock calls it, then sets the button to ACTIVE and assigns OnClickPayToUnlock. The loop must use only the first. If it also ran the second, it would set the button back to ACTIVE every second, and that could undo a disabled state applied after a tap while an action is still in progress. Keeping the price update free of state and action changes preserves what the loop does now.

Another option would be to let LOCKED and OPENING share one case body, but they show different groups, and OPENING ends with SetupWatchVideoButton while LOCKED goes straight to break. Merging them would need a state check inside the shared body, which is no simpler. Passing the cost into the price method would also work, but every caller would then have to fetch it first, which leaves open the mistake OPENING makes now. Reading it inside the method closes that off.

The order inside each case stays the same: text first, then the button state, then the click action, with the null check on _BuyButton kept around SetState. The locals price and p have different names only because both cases share the switch scope, and both disappear. The new methods are private and take no arguments, so nothing changes for ChestSlotController, which opens this popup through WindowsManager.Open.

A test should pin down that LOCKED and OPENING give the same label, price text, ACTIVE state and pay action for the same cost, and that the amount given to GetPriceColor is the amount in the text. It should also check that a pass of the loop updates the price on a button that has been disabled without making it active again. Since the cost comes from the static ChestGroupController.GetScalingEmeraldCost, such a test probably has to run with a real slot config in play mode.

@@ -98,10 +98,7 @@
             while (_chestConfig.State == ChestSlotController.SlotState.OPENING)
             {
                 yield return _refreshRate;
-                int cost = GetScalingEmeraldCost();
-                SetButtonText(_BuyButton,
-                LocalizationProvider.Localize("ID_2_2_BUTTON_OPENNOW"),
-                string.Format("<sprite=\"currency\" index={0}>", 2) + cost, GetPriceColor(cost));
+                ShowOpenNowPrice();
             }
         }
 
@@ -227,15 +224,7 @@
                 // LOCKED offers only paying the scaled cost, with no timer and no watch button.
                 case ChestSlotController.SlotState.LOCKED:
                     ToggleObject(_UnlockingMessageGroup, true);
-                    int price = GetScalingEmeraldCost();
-                    SetButtonText(_BuyButton,
-                    LocalizationProvider.Localize("ID_2_2_BUTTON_OPENNOW"),
-                    string.Format("<sprite=\"currency\" index={0}>", 2) + price, GetPriceColor(price));
-                    if (_BuyButton != null)
-                    {
-                        _BuyButton.ButtonBase.SetState(ButtonState.ACTIVE, false);
-                    }
-                    _buttonClickAction = OnClickPayToUnlock;
+                    SetupPayToUnlock();
                     break;
                 case ChestSlotController.SlotState.OPENING:
                     ToggleObject(_UnlockingGroup.Group, true);
@@ -251,15 +240,7 @@
                         }, string.Empty);
                     }
 
-                    int p = GetScalingEmeraldCost();
-                    SetButtonText(_BuyButton,
-                    LocalizationProvider.Localize("ID_2_2_BUTTON_OPENNOW"),
-                    string.Format("<sprite=\"currency\" index={0}>", 2) + GetScalingEmeraldCost(), GetPriceColor(p));
-                    if (_BuyButton != null)
-                    {
-                        _BuyButton.ButtonBase.SetState(ButtonState.ACTIVE, false);
-                    }
-                    _buttonClickAction = OnClickPayToUnlock;
+                    SetupPayToUnlock();
 
                     SetupWatchVideoButton();
                     break;
@@ -431,6 +412,32 @@
         }
 
         /// <summary>
+        /// Puts the open-now label and the current scaled cost on the buy button. The cost is read
+        /// once, so the number and its style come from the same value.
+        /// </summary>
+        void ShowOpenNowPrice()
+        {
+            int cost = GetScalingEmeraldCost();
+            SetButtonText(_BuyButton,
+            LocalizationProvider.Localize("ID_2_2_BUTTON_OPENNOW"),
+            string.Format("<sprite=\"currency\" index={0}>", 2) + cost, GetPriceColor(cost));
+        }
+
+        /// <summary>
+        /// Makes the buy button offer opening the chest now for the scaled cost. AutoRefresh calls
+        /// only ShowOpenNowPrice, so it never re-enables a button that a tap has disabled.
+        /// </summary>
+        void SetupPayToUnlock()
+        {
+            ShowOpenNowPrice();
+            if (_BuyButton != null)
+            {
+                _BuyButton.ButtonBase.SetState(ButtonState.ACTIVE, false);
+            }
+            _buttonClickAction = OnClickPayToUnlock;
+        }
+
+        /// <summary>
         /// INVALID price style when the balance from the user stat provider is below amount, IDLE
         /// otherwise; the purchase itself is not blocked here.
         /// </summary>
